The texts that CrmContacto builds from other fields (NombreCompleto, NombreCompuesto, Asistente_NombreCompleto and FechaNacimiento) go stale on screen. Changing a surname, the code, the assistant's name or the birth date reports only that property, so anything bound to the built text keeps showing the old one.

Each built text should be announced whenever a value it depends on changes. Copying one contact into another should announce each affected text only once, after all values are in place. A null name or surname should count as blank instead of making the two name texts throw. The wording of the texts must otherwise stay the same.

The contact has four texts that are not really stored: NombreCompleto, NombreCompuesto, Asistente_NombreCompleto and FechaNacimiento. They are rebuilt on read from other fields, so the value is always right for whoever asks. The trouble is that nobody is told when to ask again. The setters for Codigo, Nombre, Apellido1, Apellido2, NombreAsistente, ApelAsistente and FechaNac store the value and call ChangePersistenceState with Modified and the running accessor's own name, and that is the only name they ever pass on.

For a bound view this matters. The general-data view model of the CRM module reads Apellido1, Apellido2 and FechaNac from the contact and writes ApelAsistente to it, so these values do get edited behind a screen. A header or list column bound to NombreCompleto has no reason to refresh when Apellido1 changes, because the notification names a different property.

Take a contact with nombre "Ana", apellido1 "Ruiz", an empty apellido2 and codigo 42. Today, assigning "Vega" to Apellido1 passes on "Apellido1" and stops there. A fresh read of NombreCompleto gives "Vega Ana" and NombreCompuesto gives "Vega Ana [42]", but a control that already shows "Ruiz Ana" is not told to look. With the new setter the same assignment is followed by a notification for NombreCompleto and one for NombreCompuesto, and both reads give the new text.

The dependencies are small and fixed, so I state them at the setters. Nombre and the two surnames feed both name texts. Codigo feeds only NombreCompuesto, where it is the bracketed suffix. The two assistant fields feed Asistente_NombreCompleto, and FechaNac feeds FechaNacimiento. The announcement sits inside the existing inequality test, so assigning the current value again stays silent.

The alternative is to leave it to the screens: every view that edits a name part would raise the built names itself. That spreads knowledge of how the texts are composed over callers and fails silently wherever one forgets. The contact is the only place that knows what each text is made of, so the announcement belongs next to the assignment.

Notifying from the setters alone would make copying noisy. Copy sends every value through its setter, so a contact that differs in code, first name and both surnames would announce NombreCompuesto four times, and the early ones would describe a mixture of two people. A listener that reads the text at once would briefly show a name that belongs to nobody. So I want Copy to hold these announcements and release them when it is done.

To hold them I use a small private flags enumeration with one bit per built text, plus a boolean that says whether announcements are being held. While it is set, the announcing method only merges bits into a pending value. On release, each bit that was collected gives exactly one notification, however many setters asked for it. A list of property names would work too, but it would need duplicate checks, and it would be null in an object created without running its constructor, which is how data contracts are normally read back. A boolean and an enumeration default to the right state there.

The release has to happen even if a copy stops half way, since a setter may run listeners' code and that code may throw. If the hold stayed on, the contact would never announce a built text again. I therefore put the assignments in a private method and call it from a try block whose finally releases the hold. Announcing after a partial copy is right too, because the values copied so far have really changed. Passing null to Copy still fails on the first read of the source, now inside that private method, with nothing pending.

The release clears the pending value and the hold before it raises anything. If a listener reacts to a notification by setting another field on the same contact, that assignment is announced in the normal way instead of being collected into a value that nobody will release.

The null case becomes more pressing with this change. Both name getters call TrimEnd directly on nombre, apellido1 and apellido2. Assigning null to Apellido2 on the contact above makes the next read of NombreCompleto throw a NullReferenceException. Until now that read happens whenever somebody gets round to it; once the setter announces the text, a listener may read it immediately and the exception could surface in the middle of the assignment. Treating a null part as blank gives "Ruiz Ana", the same as an empty surname, and that matches how the getters already drop a surname made only of spaces.

The two getters carry the same four-way branch over the surnames, differing only in the bracketed code. Rather than put the null rule in both, I build the name once, from the end: start with the first name, put the second surname in front if it has content, then the first surname. That gives the same four results as the branches. After TrimEnd a surname of spaces is already empty, so testing its length is equivalent to the extra Trim. NombreCompuesto is then that name plus the code in brackets, and "Ana " with "Ruiz", a blank second surname and 42 still gives "Ruiz Ana [42]".

I keep one oddity deliberately. With a surname present and an empty first name the text ends in a space, or has two spaces before the bracket, because the separator is always written. That is today's output, and the aim is to refresh the texts, not to reword them. Leading spaces in a part also survive as before, since only TrimEnd is applied.

Two things deserve a check outside these lines. I announce through the inherited OnPropertyChanged, which probably only raises the event; if it also touched the persistence state, the extra calls would still follow a setter that has just passed Modified, so the outcome should be the same. An announcement may also occur when the text ends up identical, for instance when "Ana" becomes "Ana " and the trailing space is trimmed away. That costs one redundant refresh, and comparing old and new texts in every setter is not worth it.

Tests should pin both halves. For the setters: changing Apellido1 announces both names, changing Codigo announces NombreCompuesto but not NombreCompleto, changing FechaNac announces FechaNacimiento, and repeating a value announces nothing. For Copy: a source that differs in code and all name parts gives one announcement per built name, and a read made inside the handler already returns the complete new text. For composition: the four surname combinations, a surname of spaces and a null in each name part, plus a copy interrupted by a throwing listener, after which a later assignment must still be announced.

@@ -5,7 +5,9 @@
  * they do nothing; otherwise they store it and pass Modified and the property's own name to the
  * inherited ChangePersistenceState, and some of them also set IsKeyChanged. NombreCompuesto and
  * NombreCompleto rebuild their text from the name fields on every read, and so do the assistant
- * name and the birth-date text. The methods at the end compare contacts by Codigo, copy scalar
+ * name and the birth-date text. The setters of the fields those texts are built from also
+ * announce the texts themselves, and Copy holds these announcements so that each affected text is
+ * announced once, at the end. The methods at the end compare contacts by Codigo, copy scalar
  * fields from another contact through the setters, find the next free note and file numbers, and
  * clear account principal flags.
  */
@@ -92,6 +94,29 @@
         private BusinessContainer<CrmOportunidades> oportunidades;
         private BusinessContainer<CRMActividad> actividades;
         private BusinessContainer<CrmContactosTagTipo> tagstipos;
+
+        /// <summary>
+        /// The texts that are rebuilt from other fields on every read. Setters pass the ones they
+        /// affect to AvisarTextos, one bit per text, so that repeated requests merge into one.
+        /// </summary>
+        [Flags]
+        private enum TextosCalculados
+        {
+            Ninguno = 0,
+            NombreCompleto = 1,
+            NombreCompuesto = 2,
+            NombreAsistente = 4,
+            FechaNacimiento = 8,
+            Nombres = NombreCompleto | NombreCompuesto
+        }
+
+        /// <summary>
+        /// While true, AvisarTextos collects the texts in avisosPendientes instead of announcing
+        /// them. Both fields rely on their default values, because deserialization may create the
+        /// contact without running the constructor.
+        /// </summary>
+        private bool retenerAvisos;
+        private TextosCalculados avisosPendientes;
                 
         #endregion
 
@@ -165,6 +190,8 @@
                     // class ever sets it back to false.
                     this.IsKeyChanged = true;
                     this.ChangePersistenceState(PersistenceStateEnum.Modified, MethodInfo.GetCurrentMethod().Name.ToString().Substring(4));
+                    // The code is only part of NombreCompuesto; NombreCompleto does not show it.
+                    this.AvisarTextos(TextosCalculados.NombreCompuesto);
                 }
             }
         }
@@ -182,6 +209,7 @@
                 {
                     nombre = value;
                     this.ChangePersistenceState(PersistenceStateEnum.Modified, MethodInfo.GetCurrentMethod().Name.ToString().Substring(4));
+                    this.AvisarTextos(TextosCalculados.Nombres);
                 }
             }
         }
@@ -197,6 +225,7 @@
                 {
                     apellido1 = value;
                     this.ChangePersistenceState(PersistenceStateEnum.Modified, MethodInfo.GetCurrentMethod().Name.ToString().Substring(4));
+                    this.AvisarTextos(TextosCalculados.Nombres);
                 }
             }
         }
@@ -212,6 +241,7 @@
                 {
                     apellido2 = value;
                     this.ChangePersistenceState(PersistenceStateEnum.Modified, MethodInfo.GetCurrentMethod().Name.ToString().Substring(4));
+                    this.AvisarTextos(TextosCalculados.Nombres);
                 }
             }
         }
@@ -362,6 +392,7 @@
                 {
                     this.nombreAsistente = value;
                     this.ChangePersistenceState(PersistenceStateEnum.Modified, MethodInfo.GetCurrentMethod().Name.ToString().Substring(4));
+                    this.AvisarTextos(TextosCalculados.NombreAsistente);
                 }
             }
         }
@@ -377,6 +408,7 @@
                 {
                     apelAsistente = value;
                     this.ChangePersistenceState(PersistenceStateEnum.Modified, MethodInfo.GetCurrentMethod().Name.ToString().Substring(4));
+                    this.AvisarTextos(TextosCalculados.NombreAsistente);
                 }
             }
         }
@@ -491,6 +523,7 @@
                     fechaNac = value;
                     this.IsKeyChanged = true;
                     this.ChangePersistenceState(PersistenceStateEnum.Modified, MethodInfo.GetCurrentMethod().Name.ToString().Substring(4));
+                    this.AvisarTextos(TextosCalculados.FechaNacimiento);
                 }
             }
         }
@@ -650,27 +683,7 @@
                 // drops any surname that is blank. Example: nombre "Ana ", apellido1 "Ruiz",
                 // apellido2 "  ", codigo 42 trims to "Ana", "Ruiz" and blank, giving "Ruiz Ana
                 // [42]". With both surnames blank the result is "Ana [42]".
-                string w_codigo = this.codigo.ToString();
-                // TrimEnd removes only trailing whitespace, so leading spaces stay in the output.
-                // A null name field, for instance one assigned null through its setter, makes this
-                // call throw NullReferenceException.
-                string w_nombre = nombre.TrimEnd();
-                string w_apellido1 = apellido1.TrimEnd();
-                string w_apellido2 = apellido2.TrimEnd();
-
-                // The extra Trim makes a surname of only spaces count as missing, so no double
-                // space is produced.
-                if (!w_apellido1.Trim().Equals(string.Empty))
-                {
-                    if (!w_apellido2.Trim().Equals(string.Empty))
-                        nombreCompuesto = w_apellido1 + " " + w_apellido2 + " " + w_nombre + " [" + w_codigo + "]";
-                    else
-                        nombreCompuesto = w_apellido1 + " " + w_nombre + " [" + w_codigo + "]";
-                }
-                else if (!w_apellido2.Trim().Equals(string.Empty))
-                    nombreCompuesto = w_apellido2 + " " + w_nombre + " [" + w_codigo + "]";
-                else
-                    nombreCompuesto = w_nombre + " [" + w_codigo + "]";
+                nombreCompuesto = this.ComponerNombre() + " [" + this.codigo.ToString() + "]";
                 return nombreCompuesto;
             }
             // DataContractSerializer needs a set accessor on a DataMember property, so incoming
@@ -691,21 +704,7 @@
                 // Same rules as NombreCompuesto without the code suffix. Example: nombre "Ana",
                 // apellido1 "", apellido2 "Ruiz" gives "Ruiz Ana", and with both surnames blank it
                 // gives just "Ana".
-                string w_nombre = nombre.TrimEnd();
-                string w_apellido1 = apellido1.TrimEnd();
-                string w_apellido2 = apellido2.TrimEnd();
-
-                if (!w_apellido1.Trim().Equals(string.Empty))
-                {
-                    if (!w_apellido2.Trim().Equals(string.Empty))
-                        nombreCompleto = w_apellido1 + " " + w_apellido2 + " " + w_nombre;
-                    else
-                        nombreCompleto = w_apellido1 + " " + w_nombre;
-                }
-                else if (!w_apellido2.Trim().Equals(string.Empty))
-                    nombreCompleto = w_apellido2 + " " + w_nombre;
-                else
-                    nombreCompleto = w_nombre;
+                nombreCompleto = this.ComponerNombre();
                 return nombreCompleto;
             }
             // Serves deserialization; a value stored here lasts only until the next read of
@@ -939,6 +938,80 @@
             // The cast throws for any other BusinessObject type, and a null argument fails on the
             // first read of obj.
             CrmContacto obj = (CrmContacto)objBO;
+            // Several of the copied values feed the same text. Holding the announcements keeps
+            // listeners from reading a name that mixes both contacts, and the finally block
+            // releases them even when a setter throws half way.
+            retenerAvisos = true;
+            try
+            {
+                this.CopiarValores(obj);
+            }
+            finally
+            {
+                this.LiberarAvisos();
+            }
+        }
+
+        /// <summary>
+        /// Builds the name shared by NombreCompleto and NombreCompuesto: first surname, second
+        /// surname and first name, leaving out any surname that is null or blank.
+        /// </summary>
+        private string ComponerNombre()
+        {
+            string w_apellido1 = RecortarFinal(apellido1);
+            string w_apellido2 = RecortarFinal(apellido2);
+
+            // Built from the end, so each surname that is present goes in front of what is
+            // already there.
+            string w_resultado = RecortarFinal(nombre);
+            if (w_apellido2.Length > 0)
+                w_resultado = w_apellido2 + " " + w_resultado;
+            if (w_apellido1.Length > 0)
+                w_resultado = w_apellido1 + " " + w_resultado;
+            return w_resultado;
+        }
+
+        private static string RecortarFinal(string texto)
+        {
+            // TrimEnd removes only trailing whitespace, so leading spaces stay in the output,
+            // while a text of only spaces ends up empty. A null text counts as empty.
+            return texto == null ? string.Empty : texto.TrimEnd();
+        }
+
+        /// <summary>
+        /// Announces a change of the given texts, or only records them while announcements are
+        /// being held.
+        /// </summary>
+        private void AvisarTextos(TextosCalculados textos)
+        {
+            if (retenerAvisos)
+            {
+                avisosPendientes |= textos;
+                return;
+            }
+
+            if ((textos & TextosCalculados.NombreCompleto) != 0)
+                this.OnPropertyChanged("NombreCompleto");
+            if ((textos & TextosCalculados.NombreCompuesto) != 0)
+                this.OnPropertyChanged("NombreCompuesto");
+            if ((textos & TextosCalculados.NombreAsistente) != 0)
+                this.OnPropertyChanged("Asistente_NombreCompleto");
+            if ((textos & TextosCalculados.FechaNacimiento) != 0)
+                this.OnPropertyChanged("FechaNacimiento");
+        }
+
+        private void LiberarAvisos()
+        {
+            // The state is cleared before anything is announced, so a listener that sets another
+            // field of this contact gets its announcement in the normal way.
+            TextosCalculados textos = avisosPendientes;
+            avisosPendientes = TextosCalculados.Ninguno;
+            retenerAvisos = false;
+            this.AvisarTextos(textos);
+        }
+
+        private void CopiarValores(CrmContacto obj)
+        {
             // Each value goes through its setter, so every value that differs marks this contact
             // Modified, and key properties also set IsKeyChanged. IdIdioma, the computed names,
             // the account, language and location fields and every container except TagsTipos keep
